Cancelling an order does not always give back everything the order used. When an order has more than one successful promotion usage, ReverseUsage restores only one of them. The others keep counting against the customer, the program and its budget. A code that was used past its limit also returns to Active after a single reversal, although its remaining count still fills the limit. Cancelling should return every usage held by the order, and a code should reopen only when it has room again. Result messages stay as they are.

ReverseUsage is the one path that returns promotion usage when an order is cancelled, and it works on a single row. It asks for the first log with the given order id and the Success status, marks it Reversed, lowers the program's UsageCount and BudgetUsed, lowers the code's UsageCount, and reports that the usage was given back. Any further Success log on the same order is never looked at.

The cause is the FirstOrDefaultAsync call. It treats an order as having at most one usage, but the log's shape does not promise that: each row carries its own program id, optional code id and discount amount, and the header comment says every RecordUsage call writes a Success entry. An order recorded with two codes therefore has two such rows. The existing comment even concedes that a repeat call finds the next Success log, so the only way to finish a cancellation today is to call again until the not-found message appears.

A caller has no good reason to do that. The first call returns the message for a completed reversal, with nothing to say that more remains. What is left behind matters, because the per-customer and per-day limits count Success rows while the code and total limits read the stored counters. A forgotten row holds back both kinds of limit for an order that no longer exists.

Take an order with two Success logs on the same program, one for 15,000 under code A and one for 20,000 under code B, where the program stands at UsageCount 10 and BudgetUsed 200,000. If the row for A comes back first, the present method leaves the program at 9 and 185,000, lowers only A's count, and leaves B's row as Success. Once every row is handled, the program ends at 8 and 165,000, both codes drop by one, and no Success row remains for the order.

I want the method to read all matching logs into a list and give them back one at a time. Reading the list in full first matters, because each entry triggers several saves and I do not want to write while a query is still being enumerated. An empty list takes the place of the null check and keeps the same message, still without marking the result Failed.

The alternative I consider is adding the logs up per program and per code and writing each total once. That saves a few repository calls when two rows share a program, but it means marking all the rows before any counter moves, or the reverse. A failure halfway would then leave a wider gap between logs and counters. Going row by row, an entry not yet reached is still Success when a call throws, so a later call can pick it up.

This does not make the reversal atomic. For the row in progress the log is still saved before the counters, just as today, so an exception between those steps can leave that one row Reversed with a counter not lowered. I leave that order alone. Swapping it would let a repeat call lower the counters twice for one usage, which is no better, and a transaction would need something from the repositories that I would have to check for first.

The second problem is in how a code reopens. After lowering UsageCount, the present code turns any Used code back to Active without comparing the new count with the limit. The comment there says the intent is to reopen a code that was Used because it hit its limit, so the condition is looser than its own explanation. It only looks right when the count sat exactly at the limit.

A count can sit above the limit. The recording side simply adds one and then marks the code Used when the count is at or past UsageLimit, and two checkouts validated at nearly the same time would probably both be recorded. Say a code has UsageLimit 1, UsageCount 2 and status Used. Cancelling one of the two orders brings the count to 1 and today sets the code Active, although 1 still fills a limit of 1. With the comparison in place it stays Used, and cancelling the other order brings the count to 0 and reopens it.

The test for a full code is already written out twice, in validation and in recording, as a limit above zero together with a count at or above that limit. Reversal needs exactly its negation. A third copy would be one more place to get the boundary wrong, so I prefer a single small predicate that all three use. The expression is the same in the two existing places, so validation and recording behave as before. A Used code whose limit is zero or less never counts as full, and it therefore still reopens on reversal as it does now.

With the work inside a loop, the program and code steps would sit several levels deep if they stayed inline. I move each into a private method that takes the log entry. Both keep the current rules: a program or code that is missing is skipped silently, the counters and the budget are clamped at zero, and Blocked or Expired codes keep their status. The catch block in ReverseUsage still covers everything, because the methods are awaited inside the try, so a failure still comes back as Failed with the exception's message.

For callers the signature, the return type and the texts stay the same, and an order with one usage on a code within its limit ends exactly where it does today. What they can notice is that one call now clears the whole order, and that a second call reports nothing found where it used to find the next row. A loop that already calls until nothing is left still ends properly, only sooner. The service is registered as transient behind its interface, and the constructor does not change, so neither the registration nor the way tests build the service needs attention.

Some comments have to move with the behaviour. The header says ReverseUsage undoes one such entry, which would become false, and the summary on the method should say that all of an order's usages are returned. The remark about a repeat call finding the next Success log goes away, replaced by why the list is read first and why each entry is finished before the next begins.

Tests should pin the two-log order, checking the program's count and budget, both codes' counts and the status of both rows after a single call. Another should put two logs of the same code on one order, so that the same code is lowered twice in one pass. The limit case needs both steps: limit 1 with count 2 stays Used after the first cancellation and becomes Active after the second. A log without a code id should lower only the program, and a log on a different order must remain Success.

@@ -2,8 +2,8 @@
  * Checks a promotion code for shipping fees and works out its discount, then records or reverses a
  * use and pages through usage logs. ValidateAndCalculate only reads data. After an order is
  * placed, RecordUsage has to be called with the amounts it returned; that writes a Success log
- * entry and raises the counters and budget that later validations check. ReverseUsage undoes one
- * such entry by order id and lowers those counters again. The per-customer and per-day limits
+ * entry and raises the counters and budget that later validations check. ReverseUsage undoes every
+ * such entry of an order and lowers those counters again. The per-customer and per-day limits
  * count Success log rows, while the code and total limits read the stored UsageCount fields.
  */
 using AutoMapper;
@@ -104,7 +104,7 @@
         }
 
         // 5. Kiểm tra lượt sử dụng
-        if (promoCode.UsageLimit > 0 && promoCode.UsageCount >= promoCode.UsageLimit) {
+        if (IsUsageLimitReached(promoCode)) {
             result.Message = "Bạn đã dùng hết số lượt cho mã này";
             return result;
         }
@@ -256,7 +256,7 @@
                     promoCode.UsageCount += 1;
 
                     // Đánh dấu Used khi đạt limit
-                    if (promoCode.UsageLimit > 0 && promoCode.UsageCount >= promoCode.UsageLimit) {
+                    if (IsUsageLimitReached(promoCode)) {
                         // Once Used, ValidateAndCalculate rejects the code at its status check;
                         // codes with a limit of zero or less never become Used.
                         promoCode.Status = PromotionCodeStatus.Used;
@@ -277,52 +277,37 @@
     }
 
     /// <summary>
-    /// Hoàn lại khuyến mãi đã sử dụng (khi đơn hàng bị hủy).
+    /// Hoàn lại mọi lượt khuyến mãi đã sử dụng của đơn hàng (khi đơn hàng bị hủy).
     /// </summary>
     public async Task<BaseResult> ReverseUsage(int orderId) {
         var result = new BaseResult();
 
         try {
-            // Takes the first Success log for the order, and marking it Reversed means a repeat
-            // call finds the next Success log, if there is one, or the not-found message.
-            var usageLog = await _usageLogRepository.Query()
-                .FirstOrDefaultAsync(l => l.OrderId == orderId && l.UsageStatus == PromotionUsageStatus.Success);
-
-            // A missing log is not marked Failed; only the message tells the caller nothing was
-            // reversed.
-            if (usageLog is null) {
+            // An order can hold several Success logs, and all of them are given back. The list is
+            // read in full first because the loop below saves between entries.
+            var usageLogs = await _usageLogRepository.Query()
+                .Where(l => l.OrderId == orderId && l.UsageStatus == PromotionUsageStatus.Success)
+                .ToListAsync();
+
+            // Having no such log is not marked Failed; only the message tells the caller nothing
+            // was reversed.
+            if (usageLogs.Count == 0) {
                 result.Message = "Không tìm thấy log sử dụng khuyến mãi cho đơn hàng này";
                 return result;
             }
 
-            // 1. Cập nhật log
-            usageLog.UsageStatus = PromotionUsageStatus.Reversed;
-            await _usageLogRepository.UpdateAsync(usageLog);
-
-            // 2. Giảm UsageCount + BudgetUsed trên program
-            var program = await _programRepository.GetByIdAsync(usageLog.PromotionProgramId);
-            if (program is not null) {
-                // Clamping at zero keeps repeated reversals from driving the counters or the
-                // budget negative.
-                program.UsageCount = Math.Max(0, program.UsageCount - 1);
-                program.BudgetUsed = Math.Max(0, program.BudgetUsed - usageLog.DiscountAmount);
-                await _programRepository.UpdateAsync(program);
-            }
-
-            // 3. Giảm UsageCount trên code
-            if (usageLog.PromotionCodeId.HasValue) {
-                var promoCode = await _codeRepository.GetByIdAsync(usageLog.PromotionCodeId.Value);
-                if (promoCode is not null) {
-                    promoCode.UsageCount = Math.Max(0, promoCode.UsageCount - 1);
-
-                    // Nếu code đang "Used" do đạt limit → mở lại Active
-                    if (promoCode.Status == PromotionCodeStatus.Used) {
-                        // Only Used codes reopen; Blocked and Expired codes keep their status.
-                        promoCode.Status = PromotionCodeStatus.Active;
-                    }
-
-                    await _codeRepository.UpdateAsync(promoCode);
-                }
+            // Each entry is finished before the next one starts, so when a repository call throws,
+            // the entries not reached yet are still Success and a later call can pick them up.
+            foreach (var usageLog in usageLogs) {
+                // 1. Cập nhật log
+                usageLog.UsageStatus = PromotionUsageStatus.Reversed;
+                await _usageLogRepository.UpdateAsync(usageLog);
+
+                // 2. Giảm UsageCount + BudgetUsed trên program
+                await ReleaseProgramUsage(usageLog);
+
+                // 3. Giảm UsageCount trên code
+                await ReleaseCodeUsage(usageLog);
             }
 
             result.Message = "Đã hoàn lại lượt sử dụng khuyến mãi";
@@ -373,4 +358,45 @@
             return item;
         });
     }
+
+    /// <summary>
+    /// Trả lại lượt sử dụng và ngân sách của một log cho chương trình.
+    /// </summary>
+    private async Task ReleaseProgramUsage(PromotionUsageLog usageLog) {
+        var program = await _programRepository.GetByIdAsync(usageLog.PromotionProgramId);
+        if (program is null)
+            return;
+
+        // Clamping at zero keeps reversals from driving the counters or the budget negative.
+        program.UsageCount = Math.Max(0, program.UsageCount - 1);
+        program.BudgetUsed = Math.Max(0, program.BudgetUsed - usageLog.DiscountAmount);
+        await _programRepository.UpdateAsync(program);
+    }
+
+    /// <summary>
+    /// Trả lại lượt sử dụng của một log cho mã khuyến mãi (nếu log có gắn mã).
+    /// </summary>
+    private async Task ReleaseCodeUsage(PromotionUsageLog usageLog) {
+        if (!usageLog.PromotionCodeId.HasValue)
+            return;
+
+        var promoCode = await _codeRepository.GetByIdAsync(usageLog.PromotionCodeId.Value);
+        if (promoCode is null)
+            return;
+
+        promoCode.UsageCount = Math.Max(0, promoCode.UsageCount - 1);
+
+        // Nếu code đang "Used" và đã còn lượt → mở lại Active
+        if (promoCode.Status == PromotionCodeStatus.Used && !IsUsageLimitReached(promoCode)) {
+            // Only Used codes reopen; Blocked and Expired codes keep their status. A code that was
+            // recorded past its limit stays Used until its count drops below the limit.
+            promoCode.Status = PromotionCodeStatus.Active;
+        }
+
+        await _codeRepository.UpdateAsync(promoCode);
+    }
+
+    // A limit of zero or less means unlimited, so such a code is never full.
+    private static bool IsUsageLimitReached(PromotionCode promoCode) =>
+        promoCode.UsageLimit > 0 && promoCode.UsageCount >= promoCode.UsageLimit;
 }
